The playback limit of a sound event is counted per object name, so related events with different names can never share one limit. For example, footsteps on grass and on stone each get their own MaxPlayBack count. Sound designers need an optional name under which several event data objects count their playing events together. Events with no such name should behave exactly as they do now.

At present `EventDataName` simply returns the object's `name`. The comment on it says events sharing this name share one play count. The event system uses that name as the key for its runtime info: it checks `InfoDictionary.ContainsKey(RealEventData.EventDataName)` and tests `RuntimeInfo.ActiveCount < RealEventData.MaxPlayBack`. So the only way to make two data objects share a limit is to give both GameObjects the same name. That is fragile, and it fights with naming objects sensibly in a hierarchy. The counting key is tied to the object's name when it should be something a designer can choose.

I want an optional string field on the data, placed next to `MaxPlayBack` because it only matters for limiting. `EventDataName` returns that string when it holds something other than whitespace, and the object's name otherwise. I leave the property name and type alone, since the event code keys on it. Every caller then picks up the grouping without any change on its side. I considered a separate key property that only the limit check would read. That would mean changing the event code and splitting one runtime entry into two, which is more than this option needs. I trim the value so that " Shots" and "Shots" do not become two groups by accident. A value that is only spaces counts as unset. I avoid `string.IsNullOrWhiteSpace` and check `Trim().Length` instead, because the scripting runtime may be an older .NET profile.

Some examples. Take "Footstep_Grass" and "Footstep_Stone", each with `MaxPlayBack` 4. Today each has its own count, so up to 8 can play at once. With both set to the group "Footsteps", they share one count, and a new footstep is refused once 4 are playing across both. An object "Gunshot" with the field left empty still reports "Gunshot", exactly as before. The group value "  Shots " gives "Shots".

There are edge cases. Each data object still compares the shared count against its own `MaxPlayBack`, so members of a group with different limits cut off at different points. That is a reasonable reading, and I note it in the field comment. The runtime info behind the key probably holds more than the active count, such as the sequential or no-repeat position. Sharing it across different clip lists could make those modes step oddly, which is something to check. Since the new serialized field defaults to empty, existing scenes and prefabs load unchanged. The comments on `MaxPlayBack` and `EventDataName` both speak of "this name" as the object's name, so I reword them to fit.

A test should pin three things. An unset or whitespace-only group gives `EventDataName == name`. A padded group name comes back trimmed. Two data objects with different object names but the same group return equal `EventDataName` values, so the playback limit applies to them together.

@@ -99,9 +99,16 @@
 	public AdvancedTime.TimeType TimerType = AdvancedTime.TimeType.ttSystem;
 
 	/// <summary>
-	/// Most events of this name playing at once; 0 or less means no limit.
+	/// Most events sharing this data's EventDataName playing at once; 0 or less means no limit.
 	/// </summary>
 	public int MaxPlayBack = 0;
+
+	/// <summary>
+	/// Optional name under which this data counts its playing events. Data objects given the same
+	/// group name share one play count, even if their object names differ; each still checks that
+	/// shared count against its own MaxPlayBack. Empty or whitespace keeps the object's own name.
+	/// </summary>
+	public string PlaybackGroupName;
 
 	public bool BypassEffects;
 	public bool BypassListenerEffects;
@@ -111,11 +118,22 @@
 	public AudioEventDataOcclusion Occlusion = new AudioEventDataOcclusion();
 
 	/// <summary>
-	/// Events sharing this name share one play count, so it is the object's name.
+	/// Events sharing this name share one play count. It is the trimmed playback group name when
+	/// one is set, otherwise the object's name.
 	/// </summary>
 	public string EventDataName
 	{
-		get { return name; }
+		get
+		{
+			if( string.IsNullOrEmpty(PlaybackGroupName) )
+				return name;
+
+			string groupName = PlaybackGroupName.Trim();
+			if( groupName.Length == 0 )
+				return name;
+
+			return groupName;
+		}
 	}
 
 	/// <summary>
